An AnimatedEnvObject only sets itself up correctly the first time it is initialised. If the same object is given another type, the earlier animated child stays in place, its delayed start can still fire, and the static sprite stays hidden even when the new type has no animation. Initialising an object again should leave it showing only what the new type calls for: no earlier animation, no leftover start, and the static sprite visible unless the new animation replaces it. A renderer that something else switched off must stay off. First-time initialisation should behave as it does today.

Init assumes a fresh object. It runs the base setup, looks for a matching template, clones it under this object, hides the static renderer when the clone carries one of the two sprite-replacing animators, and schedules a delayed start. The last three of those steps leave state behind, and nothing at the top of Init takes any of it back. The method is public and takes the type as its argument, so calling it again to change the type is a natural thing to do, and that is where it goes wrong.

Three things are left over. The clone from the first call remains a child, while goWithAnim can only refer to one clone at a time. The renderer is only ever set to false here, never back to true. The Invoke on PlayAfterDelay stays queued, because a second call adds another one and cancels nothing.

Take an object initialised with a type whose template has a tk2dSpriteAnimator, with a random delay of 3 seconds, and initialised again 1 second later with a type that has no template. At present the renderer's enabled flag is still false unless the base setup happens to restore it, the old clone is still there, and at 3 seconds the old animation starts, so the object shows the wrong type. With the new lines the second call cancels the start, removes the clone and sets enabled to true before base.Init runs. No template is found, so the static sprite of the new type is what remains.

Now take two types that both have templates, with a first delay of 4 seconds, and a second Init after 1 second that draws a delay of 2. At present two clones sit under the object, and PlayAfterDelay fires at 3 and at 4 seconds, probably both times on the newer clone through goWithAnim, which leaves the older one on screen without ever being started. With the new lines only the second clone exists and only the call at 3 seconds happens.

I put the cleanup at the start of Init, ahead of base.Init, rather than inside the branch that handles a found template. A type without a template is exactly the case where the static sprite has to come back, so the cleanup cannot depend on the lookup. Running it before the base setup also means that whatever base.Init does to the renderer or the sprite has the last word, as it does on a fresh object. I considered keeping the clone when the type has not changed, but that needs a remembered type and a second path through Init, while starting over gives the same picture with a new random delay.

The renderer needs some care. Switching it on unconditionally would be simpler, but it could show a sprite that other code had deliberately turned off. HideStaticSprite therefore records the hiding only when it finds the renderer enabled, and the cleanup restores it only in that case. On a first Init the flag is false, so the cleanup does not touch the renderer at all, which matters if the base setup is what prepares it. Merging the two animator checks into one condition changes nothing in the outcome: either animator hides the sprite, and a clone with only a DecorAssetWiggleAnimator still leaves it visible.

Destroy is deferred to later in the frame, so the old clone would still be found as a child while the new type is being set up. I deactivate and detach it first. Deactivating comes before detaching because a clone under an inactive parent would otherwise become active for a moment once it has no parent. If something else has already destroyed the clone, Unity's null comparison skips that block, and the renderer is still restored by its own check.

For the delayed start I stay with Invoke instead of moving to a coroutine. A coroutine cannot be started on an inactive object, and switching would alter when playback begins for objects that are disabled during loading. CancelInvoke takes the same method name as Invoke, so a constant holds it for both, and the warning about renaming moves there. Passing the name also leaves alone any other invocation the base class may have scheduled on the same component.

EnvironmentManager fetches the component and calls Init with the stored type, and that call keeps working as it is. Whether any path already initialises one object twice still has to be checked. A play-mode test should initialise an object with an animated type and then a plain one, and after a frame expect no clone, an enabled renderer and no pending PlayAfterDelay. A second should go from one animated type to another and expect a single clone, and a third should disable the renderer beforehand and expect it to stay disabled.

@@ -4,6 +4,8 @@
  * the clone carries a DecorAssetAnimator or a tk2dSpriteAnimator, it hides the static sprite's
  * renderer. Playback starts later through Invoke, after a random delay of zero to five seconds, so
  * copies created together don't all start at the same moment.
+ * Init can be called again with another type: the earlier clone and its pending start are dropped,
+ * and the static sprite is shown again unless the new clone replaces it.
  */
 namespace TimeManagerEngine
 {
@@ -11,7 +13,14 @@
 
     public class AnimatedEnvObject : BaseEnvObject
     {
+        // Invoke and CancelInvoke take the method by its name as a string, so renaming
+        // PlayAfterDelay without changing this stops the call without a compile error.
+        const string PlayMethod = "PlayAfterDelay";
+
         GameObject goWithAnim;
+
+        // True while this component is what keeps the static sprite's renderer off.
+        bool staticSpriteHidden;
 
         /// <summary>
         /// This has the same signature as the base Init and hides it rather than overriding it. It
@@ -20,6 +29,10 @@
         /// </summary>
         public void Init(EnvironmentType objType)
         {
+            // Undo what an earlier Init left behind. This comes before the base setup and does not
+            // depend on the lookup below, because the new type may have no animation at all.
+            RemoveAnimatedChild();
+
             base.Init(objType);
 
             // The key is the sprite name plus "_Animated", so a type named Env_X looks for a name
@@ -41,13 +54,10 @@
                 // only a DecorAssetWiggleAnimator leaves the static sprite visible.
                 if (gameObject != null)
                 {
-                    if (goWithAnim.GetComponent<DecorAssetAnimator>() != null)
+                    if (goWithAnim.GetComponent<DecorAssetAnimator>() != null
+                        || goWithAnim.GetComponent<tk2dSpriteAnimator>() != null)
                     {
-                        GetComponent<Renderer>().enabled = false;
-                    }
-                    if (goWithAnim.GetComponent<tk2dSpriteAnimator>() != null)
-                    {
-                        GetComponent<Renderer>().enabled = false;
+                        HideStaticSprite();
                     }
                 }
 
@@ -55,11 +65,42 @@
             }
         }
 
+        void HideStaticSprite()
+        {
+            // A renderer that is already off was turned off elsewhere. It is not recorded, so
+            // RemoveAnimatedChild doesn't turn it on.
+            Renderer staticRenderer = GetComponent<Renderer>();
+            if (staticRenderer.enabled)
+            {
+                staticRenderer.enabled = false;
+                staticSpriteHidden = true;
+            }
+        }
+
+        void RemoveAnimatedChild()
+        {
+            CancelInvoke(PlayMethod);
+
+            if (goWithAnim != null)
+            {
+                // Destroy is deferred, so the clone is switched off and detached first. It is no
+                // longer a child when the new type is set up.
+                goWithAnim.SetActive(false);
+                goWithAnim.transform.parent = null;
+                Destroy(goWithAnim);
+                goWithAnim = null;
+            }
+
+            if (staticSpriteHidden)
+            {
+                GetComponent<Renderer>().enabled = true;
+                staticSpriteHidden = false;
+            }
+        }
+
         void PlayWithRandomDelay()
         {
-            // Invoke takes the method by its name as a string, so renaming PlayAfterDelay stops
-            // the call without a compile error.
-            Invoke("PlayAfterDelay", Random.Range(0f, 5f));
+            Invoke(PlayMethod, Random.Range(0f, 5f));
         }
 
         void PlayAfterDelay()
